The tests for context modification commands each check one hand-picked case, so much of what the commands promise is never pinned down. Close orders are checked with only one id sequence. Processing order is never checked with a repeated security or with group 0. The input snapshot is checked only for a caller's list, not for an array. A strategy given an empty input list is never checked.

The suite should cover these cases so that a change which merges repeats, drops group 0, keeps a reference to the caller's array or mishandles empty inputs is caught.

Today each command gets one example. The close-order test adds 5, 3 and 5, runs the command through ExecuteOnBacktester and expects one AddCloseOrderForExitingSecurityId call per id, with the arguments 5u, 3u and 5u in that order. It then checks that an empty command sends nothing. These are good checks, but they rest on one three-element sequence. A bug that only shows with a single id, with a longer run, or with ids that repeat in a different pattern would pass. An example is a set that keeps only the first occurrence of 5 when the repeat is not at the end.

I want the close-order behaviour checked over several sequences without copying the test body each time. An xUnit Theory with InlineData arrays does this. Each row is a uint array of ids. The test adds them one by one, executes, and asserts three things: one call per id, every call named AddCloseOrderForExitingSecurityId, and the first argument of each call equal to the ids in the order given. I take the arrays as uint because the recorded arguments are compared against 5u, 3u and 5u, so AddSecurityID most likely takes a uint. The rows I pick are a single id 7, the run 1 to 4, the same id 8 three times, and the alternating 9, 0, 9, 0. The all-same row fails if repeats are merged. The alternating row also puts 0 in the middle of the sequence, so a version that treats 0 as "no id" fails.

For the first row, the command receives 7 and the record should hold exactly one call whose first argument is 7u. For 9, 0, 9, 0 the expected argument sequence is 9u, 0u, 9u, 0u. I compare theIDs.Cast<object>() with the selected arguments. The arguments are boxed uints, so boxed equality against the cast array works. I keep the existing Fact as it is, because its comment explains the repeat rule and its empty-command check stays useful.

SetProcessingOrder is tested with group 9 and securities 2 then 1, which shows the order is not sorted. It says nothing about repeats or about group 0. A new case builds the command with group 0 and adds SecurityID 3, then 1, then 3. It expects one SetProcessingOrder call whose first argument is 0u and whose second argument, cast to SecurityID[], equals 3, 1, 3. This treats the processing order as the caller's list as given, the same rule the close orders follow. It also guards against a zero group id being taken as unset. I build the SecurityID values from literals exactly as the existing test does. That avoids assuming whether the constructor takes int or uint.

The snapshot test for strategy inputs is the most careful one now. It checks that a second SetInputs for the same strategy replaces the first. It also checks that appending to the caller's List after SetInputs does not reach the command. An array is a different path, though. A command that copies only when it gets a List would pass the list case. With an array, if the command stores the reference, overwriting a slot afterwards leaks through. So I add a case that passes a CStrategyInput array holding Length and Side for "Breakout" to a command for context 6. After SetInputs it overwrites the second slot with Length. The expected call is SetStrategyInputs with 6u, "Breakout" and the array Length, Side. If the command kept the reference, it would send Length, Length, and the test would catch it.

I compare the whole Args array against an object array here, rather than skipping the first element as the existing test does. With one strategy there is no ordering question, so checking the context id in the same assertion is simpler. xUnit compares nested enumerables element by element. The existing test already relies on that when it compares a CStrategyInput array inside an object array.

The remaining gap is the difference between no inputs and empty inputs. The existing test says a command with nothing set must throw ArgumentNullException and record nothing. That describes a missing list. A strategy set explicitly to an empty list is a legitimate request: the strategy runs with no inputs. It should still be sent. So the new case calls SetInputs("Breakout", new List<CStrategyInput>()) on a command for context 4. It expects exactly one SetStrategyInputs call with 4u, "Breakout" and an empty CStrategyInput array. This separates "nothing set", which throws, from "set to nothing", which sends an empty array. A version that folds the two together fails one of the two tests.

I place each new test next to the test for the same command. The close-order theory follows the close-order fact. The processing-order case follows the processing-order test. The array snapshot follows the list snapshot. The empty-list case follows the missing-list test. Someone reading about one command then finds all its cases together.

All the new tests go through ExecuteOnBacktester, which clears NativeCalls.Calls, executes and disposes the command, and returns a copy. Each case therefore starts from an empty record. The class stays in the NativeCalls collection, so the theory rows do not run in parallel with other tests that share the record.

The header comment lists the cases covered. Once these tests exist, it would be incomplete. I extend it to say that repeats are checked for both close orders and processing order, that snapshots are taken from lists and arrays, and that both an empty and a missing input list are covered. None of the existing assertions change or get weaker. The suite only gains cases.

@@ -2,7 +2,8 @@
  * Checks that each context modification command, run on a CBacktester, turns the data it collected
  * into the backtester calls recorded in NativeCalls. ExecuteOnBacktester clears the record,
  * executes and disposes the command, and returns a copy of the calls. The cases cover order and
- * repeats of security ids, per-strategy snapshots of inputs, a missing input list, and stop.
+ * repeats of security ids for close orders and processing order, per-strategy snapshots of inputs
+ * taken from lists and from arrays, an empty and a missing input list, and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
       Assert.Empty(ExecuteOnBacktester(new CContextModificationCmdAddCloseOrders()));
     }
 
+    [Theory]
+    [InlineData(new uint[] { 7u })]
+    [InlineData(new uint[] { 1u, 2u, 3u, 4u })]
+    [InlineData(new uint[] { 8u, 8u, 8u })]
+    [InlineData(new uint[] { 9u, 0u, 9u, 0u })]
+    public void AddCloseOrdersSendsOneCallPerIDInTheOrderAdded(uint[] theIDs)
+    {
+      CContextModificationCmdAddCloseOrders theCmd = new CContextModificationCmdAddCloseOrders();
+      // Every id is sent as added, including repeats and id 0, so the calls mirror theIDs exactly.
+      foreach (uint theID in theIDs)
+        theCmd.AddSecurityID(theID);
+
+      var theCalls = ExecuteOnBacktester(theCmd);
+
+      Assert.Equal(theIDs.Length, theCalls.Count);
+      Assert.All(theCalls, c => Assert.Equal("AddCloseOrderForExitingSecurityId", c.Name));
+      Assert.Equal(theIDs.Cast<object>(), theCalls.Select(c => c.Args[0]));
+    }
+
     [Fact]
     public void SetProcessingOrderSendsTheGroupAndTheSecuritiesInOrder()
     {
@@ -56,6 +76,22 @@
       Assert.Equal("SetProcessingOrder", theCall.Name);
       Assert.Equal(9u, theCall.Args[0]);
       Assert.Equal(new[] { new SecurityID(2), new SecurityID(1) }, (SecurityID[])theCall.Args[1]);
+    }
+
+    [Fact]
+    public void SetProcessingOrderKeepsRepeatedSecuritiesAndGroupZero()
+    {
+      CContextModificationCmdSetProcessingOrder theCmd = new CContextModificationCmdSetProcessingOrder(0);
+      theCmd.AddSecurity(new SecurityID(3));
+      theCmd.AddSecurity(new SecurityID(1));
+      theCmd.AddSecurity(new SecurityID(3));
+
+      // Group 0 is a real group, and a repeated security is sent again rather than merged.
+      var theCall = Assert.Single(ExecuteOnBacktester(theCmd));
+
+      Assert.Equal("SetProcessingOrder", theCall.Name);
+      Assert.Equal(0u, theCall.Args[0]);
+      Assert.Equal(new[] { new SecurityID(3), new SecurityID(1), new SecurityID(3) }, (SecurityID[])theCall.Args[1]);
     }
 
     [Fact]
@@ -84,12 +120,42 @@
     }
 
     [Fact]
+    public void SetStrategyInputsIgnoresLaterChangesToAnArrayOfInputs()
+    {
+      CStrategyInput theLength = new CStrategyInput { Name = "Length", Value = "10" };
+      CStrategyInput theSide = new CStrategyInput { Name = "Side", Value = "Long" };
+      CStrategyInput[] theCallerInputs = { theLength, theSide };
+      CContextModificationCmdSetStrategyInputs theCmd = new CContextModificationCmdSetStrategyInputs(6);
+      theCmd.SetInputs("Breakout", theCallerInputs);
+      // Overwriting a slot of the caller's array after SetInputs must not change what is sent.
+      theCallerInputs[1] = theLength;
+
+      var theCall = Assert.Single(ExecuteOnBacktester(theCmd));
+
+      Assert.Equal("SetStrategyInputs", theCall.Name);
+      Assert.Equal(new object[] { 6u, "Breakout", new[] { theLength, theSide } }, theCall.Args);
+    }
+
+    [Fact]
     public void SetStrategyInputsWithNoInputsThrowsAndSendsNothing()
     {
       // A command with no inputs set must throw ArgumentNullException on Execute, with no call
       // recorded.
       Assert.Throws<ArgumentNullException>(() => ExecuteOnBacktester(new CContextModificationCmdSetStrategyInputs(4)));
       Assert.Empty(NativeCalls.Calls);
+    }
+
+    [Fact]
+    public void SetStrategyInputsWithAnEmptyListSendsTheStrategyWithNoInputs()
+    {
+      // An empty list is a real setting, unlike no list at all, so the strategy is still sent.
+      CContextModificationCmdSetStrategyInputs theCmd = new CContextModificationCmdSetStrategyInputs(4);
+      theCmd.SetInputs("Breakout", new List<CStrategyInput>());
+
+      var theCall = Assert.Single(ExecuteOnBacktester(theCmd));
+
+      Assert.Equal("SetStrategyInputs", theCall.Name);
+      Assert.Equal(new object[] { 4u, "Breakout", new CStrategyInput[0] }, theCall.Args);
     }
 
     [Fact]
